A calibration step key tells which standard is measured and, for most keys, on which port, but the port is only spelled out in the member's name. Code that needs the port of a step has to list the keys itself or pick the name apart. Provide one shared way to ask a key for its port, including a clear answer for keys not tied to a single port. Existing key values must stay unchanged.

The calibration step keys carry two facts in one name: the standard being measured and, for most of them, the port it is measured on. OpenP1 and OpenP2 are the same standard on different ports, yet nothing in the type says so except the suffix. A calibration step exposes its key as a `CalStepKey` property, so code holding a step can reach the key but then has to work out the port alone, either with its own list of keys or by looking at the text of the name. Each such list is a separate chance to forget a member.

I want the answer to live beside the keys, so I add a small `CalStepPort` enumeration and a `GetPort` extension method on `CalStepKey`. An extension suits this because an enum cannot hold methods, and it leaves the key type as it is. The obvious alternative is to derive the port from the number, for example odd against even, but the members without a port suffix break any such pattern. Reordering the keys to make arithmetic work is worse: the header comment warns that moving members changes what a stored or cast value maps to. Testing the end of the name at run time would work, but it ties behaviour to spelling and would fail quietly after a rename. An explicit switch is plain and checked by the compiler.

Some keys belong to no single port: Thru, Isolation and ThruUpdate in their unsuffixed form, and the sensor keys ThruSensor, ZeroSensor and ThruUpdateSensor. These give `None`, which I place first so that an unassigned `CalStepPort` field does not claim a port by accident. The default branch covers them, and it also covers a number cast to the key type that matches no member. The price is that a future port-specific key gives `None` until someone adds it to the switch, so the comment on the method says as much.

Take Short2P1 as an example. Its name contains both a 2 and a 1, and only the last digit is the port. Today a caller has the key and nothing that states the port; with the method, Short2P1 gives `Port1` and Short1P2 gives `Port2`. ThruUpdateSensor gives `None`. No existing caller sees a difference, since the present members keep their order and nothing calls the new method yet. The header comment describes the contents as enumerations only, so it has to mention the port lookup too.

A test should walk every defined `CalStepKey` and compare the result with the suffix of its name: P1 means `Port1`, P2 means `Port2`, anything else means `None`. That catches a key that is added later and left out of the switch. Separate checks for Short2P1 and Short1P2 are worth having, because those are the two a careless reader would swap.

@@ -1,6 +1,7 @@
 /*
  * Holds the enumerations for calibration: step status, step images, thru devices, setting and kit
- * display rows, connector types, step kinds and keys, info row types and dialog types. No member
+ * display rows, connector types, step kinds, keys and ports, info row types and dialog types.
+ * Also holds the lookup that gives the port a step key belongs to. No enumeration member
  * has an explicit value, so each one's underlying int is its zero-based position. Reordering or
  * inserting members therefore changes the number of every later member, and any stored or cast
  * value then maps to a different member.
@@ -203,6 +204,52 @@
         ThruUpdateSensor
     }
 
+    /// <summary>
+    /// None is value 0 and stands for a step that is not tied to a single port.
+    /// </summary>
+    public enum CalStepPort
+    {
+        None,
+        Port1,
+        Port2
+    }
+
+    public static class CalStepKeyExtensions
+    {
+        /// <summary>
+        /// Gives the port named by the P1 or P2 suffix of the key, or None for a key without one.
+        /// A new port-specific key has to be added here, otherwise it reads as None.
+        /// </summary>
+        public static CalStepPort GetPort(this CalStepKey key)
+        {
+            switch (key)
+            {
+                case CalStepKey.OpenP1:
+                case CalStepKey.ShortP1:
+                case CalStepKey.Short1P1:
+                case CalStepKey.Short2P1:
+                case CalStepKey.LoadP1:
+                case CalStepKey.ThruP1:
+                case CalStepKey.IsolationP1:
+                case CalStepKey.ThruUpdateP1:
+                    return CalStepPort.Port1;
+
+                case CalStepKey.OpenP2:
+                case CalStepKey.ShortP2:
+                case CalStepKey.Short1P2:
+                case CalStepKey.Short2P2:
+                case CalStepKey.LoadP2:
+                case CalStepKey.ThruP2:
+                case CalStepKey.IsolationP2:
+                case CalStepKey.ThruUpdateP2:
+                    return CalStepPort.Port2;
+
+                default:
+                    return CalStepPort.None;
+            }
+        }
+    }
+
     public enum VnaCalInfoRowTypes
     {
         TITLE,
